The saved-login list can only be cleared all at once per user id. There is no way to forget one saved account, for example after its password changes or when someone no longer wants it offered at login. The repository should let a caller remove a single saved account by its account name. It should only remove it from the creator's own list, the same list the saved-account lookup shows, so a login cannot wipe an entry that belongs to another creator's list. The call should report how many rows went away and fail quietly, like the existing delete.

Today the repository can write a saved login (InsertRange), list the saved logins for a creator (GetAccount), and delete rows (DeleteByUserId). The only delete filters on UserId, so it removes every saved account whose row currently carries that user id. A login screen that shows a list of remembered accounts needs something narrower: drop exactly the row the user picked, and leave the rest alone.

InsertRange keys its upsert on Account alone, so within the table an account name identifies at most one row. A row whose CreateBy differs from the current creator does not appear in that creator's GetAccount result, though. The natural target for a "forget this account" action is the pair of account name and creator. The creator is the same value GetAccount filters on, so the delete can only reach a row the caller was actually shown.

The awkward part is that the creator is not simply the argument. Both InsertRange and GetAccount let a non-blank Settings.Default.CreateBy override it. InsertRange does this with an if block after building the entity. GetAccount duplicates the whole query in two branches that differ only in which value sits in the Where. A third copy of that rule in a new delete method is how the three paths drift apart. So I pull the rule into one private helper, ResolveCreateBy, that returns the setting when it is non-blank and the given value otherwise, and use it in all three places. The helper is part of this feature: it is what guarantees the delete hits the same scope the list shows.

In InsertRange the entity initializer can use ResolveCreateBy(userInfo.userId) directly, which replaces the post-hoc override and gives the same value. In GetAccount the two branches collapse into one query filtered on a local owner variable. Capturing a local in the expression is fine for SqlSugar, and the ordering by LastLoginTime descending and the null fallback to an empty list stay exactly as they are. The comments that described the override move with it.

The new method, DeleteByAccount(account, createby), follows DeleteByUserId's shape. It calls CreateAccountInfoTable first, runs the Deleteable inside a try, swallows exceptions, and returns the affected row count or 0. The filter is Account equal to the given name and CreateBy equal to the resolved owner. I also return 0 straight away for a null or whitespace account name. An empty name can never have been chosen from the list, and sending it to the database is pointless. This only adds a method to the class. Whether IAccountInfoRepo should expose it still has to be checked, and that is a separate, small follow-up in the interface file. Existing callers of the three current methods see no difference.

I considered keying the delete on account name alone, since InsertRange treats it as unique. That would let one creator remove a row that was taken over by, or still belongs to, another creator's list. That is exactly the surprise I want to avoid. Deleting by UserId plus account would not match either, because the list is scoped by CreateBy, not UserId, and the two can differ when the setting is present.

Here is an example with the setting blank. Rows {Account "a1", CreateBy "u1"} and {Account "a2", CreateBy "u1"} exist. Today the only removal is DeleteByUserId("u1"), which, if both rows carry UserId "u1", removes both and returns 2. With the new method, DeleteByAccount("a1", "u1") returns 1, and GetAccount("u1") then lists only a2. DeleteByAccount("a1", "u2") returns 0 and removes nothing, because the row's CreateBy is "u1".

With Settings.Default.CreateBy set to "kiosk", InsertRange writes CreateBy "kiosk" regardless of the user, as it does today. GetAccount ignores its argument and filters on "kiosk", as today. DeleteByAccount("a1", "anything") likewise targets the row with Account "a1" and CreateBy "kiosk". All three agree because they all go through ResolveCreateBy.

Edge cases: if CreateAccountInfoTable fails, the new method returns 0 like DeleteByUserId. If the row does not exist, ExecuteCommand returns 0. A whitespace setting is treated as blank, matching the IsNullOrWhiteSpace checks that already exist. A null createby with a blank setting resolves to null. The filter then compares CreateBy against null, which probably matches nothing, and the method returns 0. That is acceptable.

A test should pin down several things. It should check that deleting one account leaves the creator's other accounts listed, in the same LastLoginTime order. It should check that a different creator cannot delete the row. It should check that a non-blank setting redirects the delete the same way it redirects the list. It should check that a blank account name returns 0 without touching the table. And it should check that InsertRange followed by GetAccount still round-trips under both states of the setting, which confirms the helper did not change existing results.

@@ -2,8 +2,9 @@
  * Stores and reads saved login accounts in a SQLite AccountInfo table through SqlSugar. Each
  * public method first calls CreateAccountInfoTable. When that returns false, the method gives up
  * with false, an empty list or zero. InsertRange keeps one row per account name, and GetAccount
- * lists the rows for one creator. A non-blank Settings.Default.CreateBy replaces the creator both
- * when rows are written and when they are filtered.
+ * lists the rows for one creator. DeleteByAccount forgets a single saved account from that same
+ * creator's list. A non-blank Settings.Default.CreateBy replaces the creator whenever rows are
+ * written, filtered or deleted by account.
  */
 using MiriNo.Helpers;
 using MiriNo.Models;
@@ -39,14 +40,10 @@
                         GoogleQrURL = googleqrurl,
                         GoogleKey = googlekey,
                         LastLoginTime = TimeHelper.CurrentIntTime(),
-                        CreateBy = userInfo.userId
+                        // Resolved the same way GetAccount and DeleteByAccount filter, so written
+                        // rows stay in the list the setting selects.
+                        CreateBy = ResolveCreateBy(userInfo.userId)
                     };
-                    // Keeps written rows matched with the filter GetAccount applies when the
-                    // setting is present.
-                    if (!String.IsNullOrWhiteSpace(Settings.Default.CreateBy))
-                    {
-                        entity.CreateBy = Settings.Default.CreateBy;
-                    }
                     // UserId is not part of the key, so another user saving the same account name
                     // takes over the existing row.
                     var selectResult = SystemDBContext.Queryable<AccountInfoEntity>().Single(f => f.Account == entity.Account);
@@ -87,15 +84,9 @@
                 List<AccountInfoEntity> accounts = new List<AccountInfoEntity>();
                 // When the setting is blank the caller's createby is used; otherwise the argument
                 // is ignored.
-                if (String.IsNullOrWhiteSpace(Settings.Default.CreateBy))
-                {
-                    // Newest LastLoginTime first, so the most recently saved login leads the list.
-                    accounts = SystemDBContext.Queryable<AccountInfoEntity>().Where(m => m.CreateBy == createby).OrderBy(m => m.LastLoginTime, OrderByType.Desc).ToList();
-                }
-                else
-                {
-                    accounts = SystemDBContext.Queryable<AccountInfoEntity>().Where(m => m.CreateBy == Settings.Default.CreateBy).OrderBy(m => m.LastLoginTime, OrderByType.Desc).ToList();
-                }
+                string owner = ResolveCreateBy(createby);
+                // Newest LastLoginTime first, so the most recently saved login leads the list.
+                accounts = SystemDBContext.Queryable<AccountInfoEntity>().Where(m => m.CreateBy == owner).OrderBy(m => m.LastLoginTime, OrderByType.Desc).ToList();
                 return accounts ?? new List<AccountInfoEntity>();
             }
             else
@@ -114,6 +105,31 @@
                 try
                 {
                     return SystemDBContext.Deleteable<AccountInfoEntity>().Where(f => f.UserId == userid).ExecuteCommand();
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Removes one saved account from the creator's list, the same list GetAccount returns for
+        /// createby. Returns the number of rows removed, or 0 when the account name is blank,
+        /// nothing matched or the delete threw.
+        /// </summary>
+        public int DeleteByAccount(string account, string createby)
+        {
+            if (String.IsNullOrWhiteSpace(account))
+            {
+                return 0;
+            }
+            if (CreateAccountInfoTable())
+            {
+                try
+                {
+                    string owner = ResolveCreateBy(createby);
+                    return SystemDBContext.Deleteable<AccountInfoEntity>().Where(f => f.Account == account && f.CreateBy == owner).ExecuteCommand();
                 }
                 catch (Exception)
                 {
@@ -151,5 +167,14 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The creator rows are written, listed and deleted under: a non-blank
+        /// Settings.Default.CreateBy wins over the given value.
+        /// </summary>
+        private string ResolveCreateBy(string createby)
+        {
+            return String.IsNullOrWhiteSpace(Settings.Default.CreateBy) ? createby : Settings.Default.CreateBy;
+        }
     }
 }
